The floor summary shows one icon for each enemy element, but every icon looks the same and their order means nothing. An element found in a single dungeon looks just as important as one found in all of them, so players cannot tell which elements to build a party against. Please make the icon row show how widespread each element is on the floor. The most common should come first, and less common ones should look fainter but stay readable, with the faintness adjustable in the inspector. Neutral still gets no icon, and existing floor prefabs should work without being touched.

The element section of Refresh answers only one question: does this element occur anywhere on the floor? It pours the EnemyElements of every dungeon into a HashSet and then instantiates one icon for each member that is not Neutral. The set throws away how many dungeons contributed an element at the moment of insertion, so by the time the icons are made there is nothing left to tell a floor-wide element from a one-off. That loss is the root of the problem, and no change to the icon loop alone can repair it.

The order has the same weakness. A HashSet makes no promise about enumeration order. In practice, with only additions, it most likely yields elements in the order they were first met, which means the first dungeon in the list decides which icon leads the row. A player who reads the leftmost icon as the main threat is misled, and nothing on the floor panel corrects that impression.

What I need instead of a set is a count per element, and the unit I want to count is dungeons. Counting raw entries in EnemyElements would be simpler, but if one dungeon lists an element several times, that dungeon would weigh more than another that lists it once. Taking the distinct elements of each dungeon first gives a number that can never exceed the number of dungeons on the floor, which also makes it a clean fraction to display. Neutral is skipped while counting, so it never reaches the icon code and the present rule about it holds.

For display I considered a number next to each icon. It would be more precise, but it needs a text object in the icon prefab or a second prefab, and the class has only an Image prefab to work with. Existing floor prefabs would then show nothing new until somebody rewired them. I know that at least one piece of code fetches the CatacombsFloorUI component from a collection of prefabs by name, so a new mandatory reference would be risky there too. Fading the icon needs only the Image that is already there, so I prefer that.

The fade is a linear interpolation from a minimum alpha to full strength, driven by the share of dungeons that have the element. The minimum is a public float with a default of 0.4 and a Range attribute from 0 to 1. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initialiser's value in place and they get 0.4. I multiply the result into the alpha the prefab already has instead of overwriting it, so a prefab that is deliberately translucent stays so, and its red, green and blue are untouched.

Take a floor of four dungeons whose elements are P, then Q, then Q and R, then Q and P. Today the row holds three identical icons, most likely in the order P, Q, R. With the count, Q occurs in three dungeons, P in two and R in one, so the row reads Q, P, R. The alphas, for an opaque prefab, are 0.85 for Q, 0.7 for P and 0.55 for R. The difference is visible, and even R stays easy to recognise.

A floor with a single dungeon is the other useful example. Every element there has a share of one, so each icon keeps full strength exactly as it does now, and only the order may change. A floor with no dungeons yields an empty count, so the loop body never runs and the division by the number of dungeons is never reached. A floor whose dungeons are all Neutral likewise gives an empty row, as it does today.

Ties need a rule, otherwise equal elements would again fall back on the order in which a collection happens to enumerate. I sort by count descending and then by the enum value itself, so two floors with the same set of equally common elements show them in the same sequence. LINQ expresses this directly and only asks for the System.Linq import; sorting a list by hand with a comparison delegate would say the same thing at greater length.

The old icons are still destroyed before the new ones are made, and I leave that step alone. Level keeps its type and its meaning, so CatacombsUI, which assigns it for each floor, needs no adjustment. The header comment speaks of rebuilding the icons without saying anything about order or strength, so I extend it to state what the row now conveys.

A test should pin down the count first: a dungeon that repeats an element contributes one, Neutral never appears, and the four-dungeon floor above gives Q, P, R with the alphas I worked out. It should also check a tie, a single-dungeon floor at full strength, and a prefab with an alpha of 0.5, whose icon for an element found in every dungeon must remain at 0.5. Since Destroy takes effect only later in the frame, a test that sets Level twice has to wait a frame before it looks at the container's children.

@@ -4,9 +4,13 @@
  * in the Catacombs singleton's levels list. The rewards button first makes this floor the chosen
  * level. It then waits until the end of the frame before it activates the
  * MilestoneRewardsController on the Catacombs object.
+ *
+ * The element icons also show how widespread each element is: the element found in the most dungeons
+ * comes first, and an icon gets fainter the fewer dungeons have its element.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,10 @@
   public TextMeshProUGUI bestScore;
   public Button rewards;
   public Image elementPrefab;
+  // The alpha that an element icon approaches as fewer of the floor's dungeons have the element. An
+  // element that every dungeon has is always shown at full strength.
+  [Range(0f, 1f)]
+  public float rareElementAlpha = 0.4f;
 
 	/// <summary>
 	/// Starts at -1, which is not a valid index, so Level must be set before anything reads the
@@ -54,19 +62,11 @@
     // Elements
     foreach (Transform child in elementContainer)
       GameObject.Destroy(child.gameObject);
-    // Collects the elements of every dungeon on the floor into a set, so each element gets one
-    // icon; two dungeons that both have the same element show it once.
-    var elements = new HashSet<Card.ECardElement>();
-    foreach (var dungeon in catacombsLevel.dungeons)
-      dungeon.EnemyElements.ForEach(x => elements.Add(x));
-    foreach (var element in elements)
-      if(element != Card.ECardElement.Neutral)
-      {
-        var sprite = CardManager.Instance.GetElementIcon(element);
-        var go = GameObject.Instantiate(elementPrefab.gameObject);
-        go.GetComponent<Image>().sprite = sprite;
-        go.transform.SetParent(elementContainer, false);
-      }
+    // Each element gets one icon, the one found in the most dungeons first. Elements found in
+    // equally many dungeons follow the order of their enum values.
+    var dungeonCounts = CountDungeonsByElement(catacombsLevel);
+    foreach (var pair in dungeonCounts.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+      AddElementIcon(pair.Key, GetElementAlpha(pair.Value, catacombsLevel.dungeons.Count));
 
     title.text = catacombsLevel.name.Localise();
     // The stored requirement is shown plus one; a fameLevelRequired of 4 is displayed as 5, the
@@ -76,6 +76,41 @@
     dungeons.text = catacombsLevel.dungeons.Count.ToString();
     battles.text = Singleton<Catacombs>.Instance.GetTotalWaves(level).ToString();
     bestScore.text = Singleton<Catacombs>.Instance.GetMaxScore(level).ToString();
+  }
+
+  /// <summary>
+  /// Counts how many dungeons of the floor have each element, leaving out Neutral. A dungeon counts
+  /// once for an element, even if its EnemyElements repeats it.
+  /// </summary>
+  private Dictionary<Card.ECardElement, int> CountDungeonsByElement(Catacombs.CatacombsLevel catacombsLevel)
+  {
+    var counts = new Dictionary<Card.ECardElement, int>();
+    foreach (var dungeon in catacombsLevel.dungeons)
+      foreach (var element in dungeon.EnemyElements.Distinct())
+        if (element != Card.ECardElement.Neutral)
+        {
+          int count;
+          counts.TryGetValue(element, out count);
+          counts[element] = count + 1;
+        }
+    return counts;
+  }
+
+  private float GetElementAlpha(int dungeonCount, int totalDungeons)
+  {
+    return Mathf.Lerp(rareElementAlpha, 1f, (float)dungeonCount / totalDungeons);
+  }
+
+  private void AddElementIcon(Card.ECardElement element, float alpha)
+  {
+    var go = GameObject.Instantiate(elementPrefab.gameObject);
+    var image = go.GetComponent<Image>();
+    image.sprite = CardManager.Instance.GetElementIcon(element);
+    // Scales the prefab's own alpha, so a translucent prefab stays translucent.
+    var color = image.color;
+    color.a *= alpha;
+    image.color = color;
+    go.transform.SetParent(elementContainer, false);
   }
 
   private void ShowRewards()
